ProcessResult writes out the same bookkeeping by hand in every reply type. Nine nearly identical blocks compare an old gold or jewel balance with the new one and report the difference, each with its own old-balance variable. The five cached level-result keys are also listed twice. One wrong sign, token or key in any copy would give wrong currency reports or leave a stale result behind. State each of these rules once and have every reply type use it. Reported reasons, tokens, amounts, balances, log texts and cleared keys must all stay as they are.

The currency bookkeeping in ProcessResult always has the same shape. A branch copies Money, Diamond or both into local variables, calls UpdatePlayerData with the server's values, then compares the copies with what GameManager holds now. If the balance moved in the direction that branch cares about, it calls DCCoin.gain or DCCoin.lost and writes a log line. The rule is simple, but it is spelled out nine times: three gains and six losses.

Each copy repeats the balance expression several times, and the order of the subtraction has to match the direction of the comparison. The locals are uint, so a reversed subtraction would not give a small negative number. It would wrap to a huge positive one and go straight into the report. Nothing in the present shape guards against that beyond careful copying, and a tenth copy would carry the same risk.

The local names show a second awkwardness. All sections of a C# switch share one declaration space, so the character, skateboard, box and sale cases need names such as oldCharLvUpMoney and oldExpandBoxDiamond to avoid clashing. The level-complete and treasure-upgrade branches get away with plain oldMoney and oldDiamond only because theirs sit inside nested blocks. The names work around scoping and say nothing about the domain.

The cached level result has the same problem on a smaller scale. The error path and the successful level-complete path each delete the same five PlayerPrefs keys, and a comment in the error path points out that the two lists match. A comment can't keep them matched. If a sixth key joins the cache and only one list learns of it, one outcome leaves part of an old result behind.

I want one small object that holds both balances at a moment and knows how to report a change since then. I make it a private nested class, CurrencySnapshot, because the reporting rule belongs to handling these replies and nothing outside needs it. Its fields are readonly and its constructor is private, so the only way to get one is Take, which reads both balances together.

Where the snapshot is taken matters. Taking it once ahead of the switch would be shorter, but it would move the moment of measurement. The treasure branch deliberately reads its balances after the treasures are applied and before the currencies are, and its comment says so. I keep a Take call at each point where the balances are read today, so each report measures the same step as before.

The variable itself is declared once above the switch and left unassigned. That settles the naming clash, because every case can use the same name. It also gives me a useful check from the compiler: a case that reports without first taking its own snapshot fails definite assignment and does not build. A mutable tracker with a reset method would compile in that situation and could report a whole balance as a gain, so I prefer the immutable form.

For reporting I considered one gain method and one loss method that each look at both currencies. That would cut the calls further, but the skateboard case would then check Diamond and the sale case too, which they don't do now. Their replies set no jewel value, so the result would probably be the same, but that depends on what UpdatePlayerData does internally. Four methods, one per currency and direction, keep every branch reporting exactly what it reports today, and the comparison and subtraction still live in only two private helpers.

The log texts fit this well. Every one of them is a fixed prefix followed by the same reason string that goes to DCCoin: GainMoney_, GainDiamond_, LostMoney_ or LostDiamond_. Building the text from the prefix and the reason gives the same strings, so anyone searching the console for them still finds them. The token names become two constants with unchanged values.

Take a character upgrade where gold goes from 5000 to 4200 and jewels stay at 30. Today oldCharLvUpMoney is 5000, the comparison holds, and DCCoin.lost receives LevelUpCharacterType, GoldCoinToken, 800 and 4200, followed by the log LostMoney_LevelUpCharacterType. The jewel comparison is 30 against 30 and does nothing. With the snapshot, money is 5000, ReportMoneyLost passes 5000 and 4200 to the loss helper, and the same four arguments and the same log text come out. ReportDiamondLost compares 30 with 30 and stays silent.

The treasure upgrade needs one more decision, because gold and jewel are each applied only when the reply carries them. I place each report directly after the update it measures, inside the same null check. Suppose the reply has no GoldCoin and jewels go from 50 to 35. Today the gold comparison finds equal values and the jewel one reports a loss of 15 with a balance of 35. Under the new lines the gold report is never reached and the jewel report is the same. When both currencies are present, the gold report now runs before the jewel update instead of after it. The order of the reports is unchanged, and the gold figure is too, provided a jewel-only update leaves Money alone, as it presumably does.

For the cached result I add one static method that deletes the five keys, and both paths call it. The timing stays where it is: in the error path after the level-complete screen is hidden, and in the success path after the server's values are applied and the currencies reported. The comment in the success path about a missing score leaving the keys in place is still true. In the error path I reword the comment so it explains why both outcomes clear the result, since it no longer needs to vouch for two lists. The key names themselves must not change, because players may already have values saved under them.

Callers are unaffected. The dispatcher creates a fresh UpdatePlayerDataResult with no arguments for each updateplayerdata reply, and the class still has its implicit constructor and the same ProcessResult. The handler itself keeps no new state: the snapshot is a local that lives for one reply.

A test should pin the reports and not the class. For each reply type it would feed a balance pair and check the reason, token, amount and resulting balance, plus an equal pair and a pair moving the other way, both of which must report nothing. The treasure upgrade deserves three cases: gold only, jewel only, and both, with gold reported first. For the cached result, one test with an error reply and one with a successful level completion should both find all five keys gone, and a successful reply without a score should find them still there.

@@ -33,13 +33,9 @@
                 Debug.LogError(objError as string);
                 // there must be something wrong while updating player data, the score won't be correct
                 UnitySingleton<UIManager>.Instance.HideUI(UIType.LevelComplete);
-                // These are the same five keys that the successful level-complete update deletes,
-                // so both outcomes leave no cached result behind.
-                PlayerPrefs.DeleteKey("player-cachedresult");
-                PlayerPrefs.DeleteKey("player-rank");
-                PlayerPrefs.DeleteKey("player-score");
-                PlayerPrefs.DeleteKey("player-gainedexp");
-                PlayerPrefs.DeleteKey("player-collectedcoins");
+                // The successful level-complete update clears the cached result as well, so both
+                // outcomes leave nothing behind.
+                ClearCachedLevelResult();
             }
         }
         else
@@ -61,6 +57,11 @@
                 // branches check it; the other branches apply their data regardless.
                 bool bResult = objResult != null ? (bool)objResult : false;
                 
+                // Declared once because all cases share the scope of the switch. It stays
+                // unassigned here, so a case that reports a currency change without taking its
+                // own snapshot first does not compile.
+                CurrencySnapshot before;
+
                 switch (strType)
                 {
                     // On success this applies items first, then score, experience, gold, level,
@@ -110,8 +111,7 @@
 
                                 // Balances are captured before the update so that gains can be
                                 // measured after it.
-                                uint oldMoney = UnitySingleton<GameManager>.Instance.Money;
-                                uint oldDiamond = UnitySingleton<GameManager>.Instance.Diamond;
+                                before = CurrencySnapshot.Take();
 
                                 UnitySingleton<GameManager>.Instance.UpdatePlayerData(
                                     new Dictionary<string, object> { 
@@ -129,24 +129,13 @@
                                 // Only increases are reported in this branch. For example, Money
                                 // going from 1200 to 1450 reports a gain of 250 with a balance of
                                 // 1450.
-                                if (oldMoney < UnitySingleton<GameManager>.Instance.Money)
-                                {
-                                    DCCoin.gain("LevelCompleteType", "GoldCoinToken", UnitySingleton<GameManager>.Instance.Money - oldMoney, UnitySingleton<GameManager>.Instance.Money);
-                                    Debug.Log("GainMoney_LevelCompleteType");
-                                }
+                                before.ReportMoneyGained("LevelCompleteType");
                                                                 
-                                if (oldDiamond < UnitySingleton<GameManager>.Instance.Diamond) {
-                                    DCCoin.gain("LevelCompleteType", "JewelToken", UnitySingleton<GameManager>.Instance.Diamond - oldDiamond, UnitySingleton<GameManager>.Instance.Diamond);
-                                    Debug.Log("GainDiamond_LevelCompleteType");
-                                }
+                                before.ReportDiamondGained("LevelCompleteType");
 
                                 // Clearing happens only after the server's values are applied. Any
                                 // earlier return or missing score leaves the keys in place.
-                                PlayerPrefs.DeleteKey("player-cachedresult");
-                                PlayerPrefs.DeleteKey("player-rank");
-                                PlayerPrefs.DeleteKey("player-score");
-                                PlayerPrefs.DeleteKey("player-gainedexp");
-                                PlayerPrefs.DeleteKey("player-collectedcoins");
+                                ClearCachedLevelResult();
 
                                 UnitySingleton<UIManager>.Instance.HideUI(UIType.LevelComplete);
 
@@ -189,8 +178,7 @@
                     // treasures, gold and jewel from the reply, then reports any drop in either
                     // currency.
                     case "levelupchar":
-                        uint oldCharLvUpMoney = UnitySingleton<GameManager>.Instance.Money;
-                        uint oldCharLvUpDiamond = UnitySingleton<GameManager>.Instance.Diamond;
+                        before = CurrencySnapshot.Take();
 
                         UnitySingleton<GameManager>.Instance.UpdatePlayerData(new Dictionary<string, object> { 
                             { "Characters", Json.Deserialize(jsonData["Characters"] as string) }, 
@@ -199,17 +187,8 @@
                             { "Jewel", jsonData["Jewel"] }
                         });
 
-                        if (oldCharLvUpMoney > UnitySingleton<GameManager>.Instance.Money)
-                        {
-                            DCCoin.lost("LevelUpCharacterType", "GoldCoinToken", oldCharLvUpMoney - UnitySingleton<GameManager>.Instance.Money, UnitySingleton<GameManager>.Instance.Money);
-                            Debug.Log("LostMoney_LevelUpCharacterType");
-                        }
-
-                        if (oldCharLvUpDiamond > UnitySingleton<GameManager>.Instance.Diamond)
-                        {
-                            DCCoin.lost("LevelUpCharacterType", "JewelToken", oldCharLvUpDiamond - UnitySingleton<GameManager>.Instance.Diamond, UnitySingleton<GameManager>.Instance.Diamond);
-                            Debug.Log("LostDiamond_LevelUpCharacterType");
-                        }
+                        before.ReportMoneyLost("LevelUpCharacterType");
+                        before.ReportDiamondLost("LevelUpCharacterType");
 
                         ushort charId;
                         // The upgrade screen is filled only when "levelupcharid" parses as a
@@ -222,7 +201,7 @@
                     // The skateboard upgrade applies boards, gold and treasures, but not jewel, so
                     // only a gold loss is tracked.
                     case "levelupskateboard":
-                        uint oldSkateboardLvUpMoney = UnitySingleton<GameManager>.Instance.Money;
+                        before = CurrencySnapshot.Take();
                         UnitySingleton<GameManager>.Instance.UpdatePlayerData(new Dictionary<string, object> 
                         { 
                             { "SkateBoards", Json.Deserialize(jsonData["SkateBoards"] as string) }, 
@@ -230,11 +209,7 @@
                             { "Treasures", Json.Deserialize(jsonData["Treasures"] as string) }
                         });
 
-                        if (oldSkateboardLvUpMoney > UnitySingleton<GameManager>.Instance.Money)
-                        {
-                            DCCoin.lost("LevelUpSkateboardType", "GoldCoinToken", oldSkateboardLvUpMoney - UnitySingleton<GameManager>.Instance.Money, UnitySingleton<GameManager>.Instance.Money);
-                            Debug.Log("LostMoney_LevelUpSkateboardType");
-                        }
+                        before.ReportMoneyLost("LevelUpSkateboardType");
 
                         ushort skateboardId = 0;
                         // If the id is missing, skateboardId stays 0. A failed parse also leaves
@@ -262,9 +237,9 @@
                             object goldCoin = jsonData["GoldCoin"];
                             object jewel = jsonData["Jewel"];
                             // Balances are captured after the treasures change but before the
-                            // currencies change, so only currency changes are measured.
-                            uint oldMoney = UnitySingleton<GameManager>.Instance.Money;
-                            uint oldDiamond = UnitySingleton<GameManager>.Instance.Diamond;
+                            // currencies change, so only currency changes are measured. Each loss
+                            // is reported right after the currency it concerns is applied.
+                            before = CurrencySnapshot.Take();
 
                             if (goldCoin != null)
                             {
@@ -273,6 +248,7 @@
                                 { 
                                     { "GoldCoin", jsonData["GoldCoin"] },
                                 } );
+                                before.ReportMoneyLost("LevelUpTreasureType");
                             }
 
                             if (jewel != null)
@@ -282,18 +258,7 @@
                                 { 
                                     { "Jewel", jsonData["Jewel"] },
                                 } );
-                            }
-
-                            if (oldMoney > UnitySingleton<GameManager>.Instance.Money)
-                            {
-                                DCCoin.lost("LevelUpTreasureType", "GoldCoinToken", oldMoney - UnitySingleton<GameManager>.Instance.Money, UnitySingleton<GameManager>.Instance.Money);
-                                Debug.Log("LostMoney_LevelUpTreasureType");
-                            }
-
-                            if (oldDiamond > UnitySingleton<GameManager>.Instance.Diamond)
-                            {
-                                DCCoin.lost("LevelUpTreasureType", "JewelToken", oldDiamond - UnitySingleton<GameManager>.Instance.Diamond, UnitySingleton<GameManager>.Instance.Diamond);
-                                Debug.Log("LostDiamond_LevelUpTreasureType");
+                                before.ReportDiamondLost("LevelUpTreasureType");
                             }                                                        
 
                             SharedMsgUI.Instance.ShowMsg(DataTableManager.GetString(5391), 1f, true);
@@ -313,30 +278,22 @@
                     // Expanding the box applies the new capacity and jewel balance, and reports a
                     // jewel drop.
                     case "expandtreasurebox":
-                        uint oldExpandBoxDiamond = UnitySingleton<GameManager>.Instance.Diamond;
+                        before = CurrencySnapshot.Take();
                         UnitySingleton<GameManager>.Instance.UpdatePlayerData(new Dictionary<string, object> { 
                             { "TreasureBoxCapacity", jsonData["TreasureBoxCapacity"] }, 
                             { "Jewel", jsonData["Jewel"] } 
                         });
 
-                        if (oldExpandBoxDiamond > UnitySingleton<GameManager>.Instance.Diamond)
-                        {
-                            DCCoin.lost("ExpandTreasureBoxType", "JewelToken", oldExpandBoxDiamond - UnitySingleton<GameManager>.Instance.Diamond, UnitySingleton<GameManager>.Instance.Diamond);
-                            Debug.Log("LostDiamond_ExpandTreasureBoxType");
-                        }
+                        before.ReportDiamondLost("ExpandTreasureBoxType");
 
                         SharedMsgUI.Instance.ShowMsg(DataTableManager.GetString(5388), 1f, true);
                         break;
                     // A sale applies the new treasures and gold, reports any gold gain, then
                     // redraws both the treasure box and every treasure panel.
                     case "selltreasure":
-                        uint oldSellMoney = UnitySingleton<GameManager>.Instance.Money;
+                        before = CurrencySnapshot.Take();
                         UnitySingleton<GameManager>.Instance.UpdatePlayerData(new Dictionary<string, object> { { "Treasures", Json.Deserialize(jsonData["Treasures"] as string) }, { "GoldCoin", jsonData["GoldCoin"] } });
-                        if (oldSellMoney < UnitySingleton<GameManager>.Instance.Money)
-                        {
-                            DCCoin.gain("SellTreasureType", "GoldCoinToken", UnitySingleton<GameManager>.Instance.Money - oldSellMoney, UnitySingleton<GameManager>.Instance.Money);
-                            Debug.Log("GainMoney_SellTreasureType");
-                        }
+                        before.ReportMoneyGained("SellTreasureType");
 
                         SharedMsgUI.Instance.ShowMsg(DataTableManager.GetString(5388), 1f, true);
 
@@ -352,6 +309,91 @@
 	}
 	
 	#endregion
+
+    /// <summary>
+    /// The Money and Diamond balances that GameManager holds at one moment. A reply type takes a
+    /// snapshot before it applies the server's currencies and reports the difference afterwards.
+    /// Each report compares the snapshot with the balance at the time of the call, and does
+    /// nothing when the balance has not moved in the reported direction.
+    /// </summary>
+    private class CurrencySnapshot
+    {
+        private const string GoldToken = "GoldCoinToken";
+        private const string JewelToken = "JewelToken";
+
+        private readonly uint money;
+        private readonly uint diamond;
+
+        private CurrencySnapshot(uint money, uint diamond)
+        {
+            this.money = money;
+            this.diamond = diamond;
+        }
+
+        /// <summary>
+        /// Reads both current balances from GameManager.
+        /// </summary>
+        public static CurrencySnapshot Take()
+        {
+            return new CurrencySnapshot(
+                UnitySingleton<GameManager>.Instance.Money,
+                UnitySingleton<GameManager>.Instance.Diamond);
+        }
+
+        public void ReportMoneyGained(string reason)
+        {
+            ReportGain(reason, GoldToken, "GainMoney_", money, UnitySingleton<GameManager>.Instance.Money);
+        }
+
+        public void ReportDiamondGained(string reason)
+        {
+            ReportGain(reason, JewelToken, "GainDiamond_", diamond, UnitySingleton<GameManager>.Instance.Diamond);
+        }
+
+        public void ReportMoneyLost(string reason)
+        {
+            ReportLoss(reason, GoldToken, "LostMoney_", money, UnitySingleton<GameManager>.Instance.Money);
+        }
+
+        public void ReportDiamondLost(string reason)
+        {
+            ReportLoss(reason, JewelToken, "LostDiamond_", diamond, UnitySingleton<GameManager>.Instance.Diamond);
+        }
+
+        // The balances are unsigned, so the comparison has to come before the subtraction. Without
+        // it a change in the other direction would wrap around to a huge amount.
+        private static void ReportGain(string reason, string token, string logPrefix, uint oldBalance, uint newBalance)
+        {
+            if (oldBalance < newBalance)
+            {
+                DCCoin.gain(reason, token, newBalance - oldBalance, newBalance);
+                Debug.Log(logPrefix + reason);
+            }
+        }
+
+        // The counterpart of ReportGain, with the comparison and the subtraction reversed.
+        private static void ReportLoss(string reason, string token, string logPrefix, uint oldBalance, uint newBalance)
+        {
+            if (oldBalance > newBalance)
+            {
+                DCCoin.lost(reason, token, oldBalance - newBalance, newBalance);
+                Debug.Log(logPrefix + reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes every PlayerPrefs key that belongs to the cached level result. Both the error reply
+    /// and the applied level-complete update use it, so the keys are listed only here.
+    /// </summary>
+    private static void ClearCachedLevelResult()
+    {
+        PlayerPrefs.DeleteKey("player-cachedresult");
+        PlayerPrefs.DeleteKey("player-rank");
+        PlayerPrefs.DeleteKey("player-score");
+        PlayerPrefs.DeleteKey("player-gainedexp");
+        PlayerPrefs.DeleteKey("player-collectedcoins");
+    }
 
     /// <summary>
     /// Sets IsBindingAccountToFB even when already logged in. A Facebook login with these
